When the start runs in the player, the console stays empty until a level is asked for or the game quits. If neither happens, the run looks hung. When a frame throws, nothing says how far the run had got. A missing English language file also goes into the scene without a word. We want diagnostics on standard error: a sign of life during long waits that doesn't flood the console, the run's length at its end, the frame that failed, and a warning for the missing file. Standard output, exit code and exceptions must stay as they are.

The loop in Main has two ways out: levelAsked becomes non-null through PlayerLoop.LevelBuilder, or PlayerLoop.QuitRequested turns true. Until then it calls PlayerLoop.RunFrame and prints nothing. If some step of the scene never finishes, the loop spins forever, and from outside that looks the same as a slow start. The one line printed at the end gives the outcome but not how many frames it took, so two runs can't be compared either.

The loop has to count frames, since nothing in it does so now. I count completed frames in a long, because a stuck loop that never waits could run past the range of an int. The open question is how often to speak. I see no pause in the loop, so frames probably go by much faster than sixty a second, and a fixed interval would flood the console in exactly the stuck case it is meant for. I therefore report first at 1800 frames and double the mark each time, so even a very long run prints only a handful of lines.

The place of the check matters. Right after RunFrame, it could claim that no level was asked for in the very frame that asked for one. At the top of the body the while condition has just been tested, so the claim is true whenever it is printed. Take a run that asks for its level during frame 1800. Today it prints only the level line; with the check at the top it still prints no waiting line, and standard error gets "Ended after 1800 frames (30.0 s of played time)". If the level comes during frame 2000 instead, one waiting line appears at 1800 frames, and the closing line gives 2000 frames and 33.3 s.

For a frame that throws, I catch, write the frame number and rethrow with a bare throw, so the exception and its stack trace reach the runtime as they do now. Swallowing it or returning another exit code would change what a script around the player sees. The counter holds completed frames, so the failing one is frames + 1: a throw in the very first call is reported as frame 1, with 0 completed frames behind it. Setup in CreateFirstScene stays outside the try, because no frame number applies there.

CreateLocalization casts the result of Resources.Load straight into the languages array. Casting null succeeds, so if the load gives null for a missing file, as it probably does here, the array becomes one null entry and the trouble shows up later, away from its cause. I keep the asset in a local, warn when it is null, and assign the same one-element array as before. Throwing there would be harsher than today, and the tests call CreateLocalization directly, so it must keep returning normally.

All of this goes to standard error through one small helper with a fixed prefix. The existing Console.WriteLine line is the program's result and something may read it, so its text and stream stay alone. UnityEngine's own logging is the other candidate, but this is the player's report about itself rather than the game's, and mixing the two would blur who is speaking. The seconds are formatted with the invariant culture, so the line reads the same on every machine, and they are computed in double so that large frame counts don't lose precision.

A test of the warning could redirect Console.Error, make the English file unavailable and check that CreateLocalization returns normally, leaves one entry in languages and writes the warning; with the file present nothing should be written. Main is harder to pin down because it runs the whole start, but a run that ends should leave exactly one line on standard output, and its closing line on standard error. The exact wording of the diagnostics is better left untested.

@@ -6,18 +6,50 @@
 {
 	public const float FrameTime = 1.0f / 60.0f;
 
+	// The frames run before the first sign of life on standard error; the wait doubles after each one.
+	private const long FirstReportFrames = 1800;
+
 	public static int Main()
 	{
 		string levelAsked = null;
 		PlayerLoop.LevelBuilder = name => levelAsked = name;
 		CreateFirstScene();
+		long frames = 0;
+		long nextReport = FirstReportFrames;
 		while (levelAsked == null && !PlayerLoop.QuitRequested)
 		{
-			PlayerLoop.RunFrame(FrameTime);
+			if (frames == nextReport)
+			{
+				Log("Still no level asked for after " + Played(frames));
+				nextReport *= 2;
+			}
+			try
+			{
+				PlayerLoop.RunFrame(FrameTime);
+			}
+			catch (Exception)
+			{
+				Log("Frame " + (frames + 1) + " failed, after " + Played(frames));
+				throw;
+			}
+			frames++;
 		}
 		// Every scene but the first is engine data, not in the repository.
 		Console.WriteLine(levelAsked != null ? "Level \"" + levelAsked + "\" asked for: it is engine data, not in the repository." : "Application.Quit");
+		Log("Ended after " + Played(frames));
 		return 0;
+	}
+
+	// Diagnostics go to standard error: standard output holds only the outcome.
+	private static void Log(string message)
+	{
+		Console.Error.WriteLine("[player] " + message);
+	}
+
+	private static string Played(long frames)
+	{
+		double seconds = frames * (double)FrameTime;
+		return frames + " frames (" + seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s of played time)";
 	}
 
 	// The objects the engine would load from the first scene.
@@ -60,6 +92,11 @@
 	public static void CreateLocalization()
 	{
 		Localization localization = new GameObject("Localization").AddComponent<Localization>();
-		localization.languages = new TextAsset[] { (TextAsset)Resources.Load("English", typeof(TextAsset)) };
+		TextAsset english = (TextAsset)Resources.Load("English", typeof(TextAsset));
+		if (english == null)
+		{
+			Log("Language file \"English\" not found: the game's texts will be missing.");
+		}
+		localization.languages = new TextAsset[] { english };
 	}
 }
